Blinking the car shell is all or nothing today: the pulse fades the body, the glass, the lamps and the metal together. The workshop cannot draw the player's eye to just the glass or just the lamps.

Please let a caller choose which parts of this shell pulse, alone or in combination, at the same rhythm as now. Parts left out should be fully opaque, including when the choice changes mid-pulse. The two metal meshes count as one part. Choosing nothing should end the pulse. The existing whole-shell blink and its stop must behave as they do now.

The pulse in this widget is a single tween held in _blinkTween. BlinkShell kills whatever tween was there, starts a new one that moves a value from 1 down to 0.4 in 0.5 seconds, and loops it in Yoyo mode without end. Each step hands the value to SetAlphaValue, which takes nothing but that number.

SetAlphaValue is where the all-or-nothing behaviour comes from. It runs the same three steps for the shell, glass, lamp, Metal1 and Metal2 renderers: load the renderer's property block, set _Alpha, write the block back. There is no way to tell it to skip a renderer, so anyone who wants only the lamps to pulse has to write the tween and the block handling outside this class.

The need is therefore a selection that travels from the caller to that write. I express it as a flags enum with Shell, Glass, Lamp and Metal, plus None and All. Flags suit this because the parts are independent and a caller may want two at once, such as glass and lamp. A plain enum would allow one part only, and a list of renderers would make callers know which renderers belong to this model.

Metal is one flag for two renderers. The comment above Metal1 already says that Metal1 and Metal2 always receive the same metal material in this class, so the class treats them as one surface. Letting one pulse without the other would split something that is meant to look uniform. I extend that comment so the pairing is stated where the two objects are declared.

I nest the enum inside the widget instead of putting it in the namespace. The set of parts belongs to this model, and another shell may well be divided differently. Nesting also keeps a short name like ShellPart from colliding with something elsewhere in Hotfix. I write the attribute as System.Flags in full, so the file needs no further using line.

The new entry point is BlinkParts, and BlinkShell becomes a call to it with All. Keeping BlinkShell as the override with the same signature matters because the vehicle entity widget creates this shell through AddWidget and stores it, probably in a field of the base type. From such a field the whole-shell blink keeps working, while a caller that wants the selection needs the concrete type. Adding the method to the base class would reach further than this one model requires.

The subtle case is changing the selection while a pulse is running. Killing the tween freezes _Alpha at whatever value was last written. Suppose the lamps have been pulsing and the kill lands when they are at 0.4. If the next call selects only the glass, nothing would touch the lamps again, and they would stay at 0.4 beside a pulsing window. So after the kill, BlinkParts writes 1 to every part outside the new selection.

I considered resetting all parts to 1 at that point, which is simpler to read. It would change BlinkShell slightly, though: today a restart leaves the parts at their frozen value until the new tween first writes. Limiting the reset to All & ~parts makes that expression None when everything is selected, so the whole-shell path writes nothing extra and behaves as it does now.

An empty selection also needs an answer. With None, the reset covers every part, so everything becomes opaque, and then the method returns before creating a tween. Without that return there would be an endless tween calling a setter that writes to no renderer. The result matches StopBlink, which is a natural meaning for asking that nothing should blink.

Here is one full example with values. Under the present lines, BlinkShell is the only blink, and half a second in, all five renderers hold _Alpha 0.4. Under the new lines, BlinkParts with Lamp writes 1 to the shell, the glass and both metal renderers at once, and half a second in the lamp alone holds 0.4. Calling BlinkShell still gives 0.4 on all five at that moment.

A second example covers the combination and the switch. BlinkParts with Glass | Lamp brings both of those to 0.4 at the low point while the other three renderers hold 1. If the caller then passes Metal, the glass and lamp go back to 1 immediately, and Metal1 and Metal2 follow the new tween together, which starts again from 1 because its getter always returns 1.

SetAlphaValue gains the selection as a second argument and tests one flag per part. I move the three block steps into a small helper that takes the renderer, since repeating them inside four conditions would bury the choice. The order inside the helper has to stay as it is: the block is loaded from the same renderer before _Alpha is set, so a _MainTex override already on that renderer survives, and one renderer's values do not leak into the next through the shared block.

StopBlink keeps its meaning by passing All. It could remember the last selection and restore only that, but this would need extra state, and today a stop guarantees that every part ends at 1 whether or not a pulse was running. The summary at the top of the file also says the blink methods write to every part, which stops being true for a chosen selection, so I reword it.

A test should read each renderer's property block after driving the tween by hand. It should pin that a single selection moves only that part, that Metal moves both metal renderers, that switching from Lamp to Glass puts the lamp at 1 straight away, that None leaves all five at 1 with no further writes, and that a _MainTex override is still in the block afterwards. BlinkShell followed by StopBlink should give the same values as before. How the pulse looks still depends on the materials reading _Alpha, which has to be checked in the workshop scene.

@@ -4,8 +4,9 @@
  * path below the widget transform. Initialize reads the resulting renderers, so it must follow
  * InitFinder, and it keeps their material instances as the normal set. InitAndSetAlphaMat stores
  * the alpha materials once, and SetAlphaMat applies them while copying each normal _MainTex across
- * through the shared property block. The blink methods share one tween and write _Alpha to every
- * part, and the two material getters give the shell its own editable copy.
+ * through the shared property block. The blink methods share one tween that writes _Alpha to the
+ * chosen parts, or to every part for BlinkShell, and the two material getters give the shell its
+ * own editable copy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,24 @@
         /// </summary>
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diycarshell04.prefab";
 
+        /// <summary>
+        /// Parts of this shell that can blink on their own. Values can be combined, for example
+        /// Glass | Lamp.
+        /// </summary>
+        [System.Flags]
+        public enum ShellPart
+        {
+            None = 0,
+            Shell = 1,
+            Glass = 2,
+            Lamp = 4,
+            /// <summary>
+            /// Both metal meshes, Metal1 and Metal2.
+            /// </summary>
+            Metal = 8,
+            All = Shell | Glass | Lamp | Metal
+        }
+
         public GameObject CarModel { get; private set; }
         public Animator CarModel_Animator { get; private set; }
 
@@ -39,7 +58,8 @@
 
 
         /// <summary>
-        /// Metal1 and Metal2 always receive the same metal material in this class.
+        /// Metal1 and Metal2 always receive the same metal material in this class, and they blink
+        /// together as ShellPart.Metal.
         /// </summary>
         public GameObject Metal1 { get; private set; }
         public SkinnedMeshRenderer Metal1_SkinnedMeshRenderer { get; private set; }
@@ -187,42 +207,72 @@
 
         public override void BlinkShell()
         {
+            BlinkParts(ShellPart.All);
+        }
+
+        /// <summary>
+        /// Blinks only the chosen parts and makes all others fully opaque. A new call replaces the
+        /// running blink, and ShellPart.None just ends it.
+        /// </summary>
+        public void BlinkParts(ShellPart parts)
+        {
             _blinkTween?.Kill();
+
+            // A part that blinked before but is not chosen now would otherwise keep the alpha at
+            // which the killed tween left it.
+            SetAlphaValue(1f, ShellPart.All & ~parts);
+
+            if (parts == ShellPart.None)
+            {
+                return;
+            }
+
             // Starting from a getter that always returns 1, alpha moves from 1 down to 0.4 in 0.5
             // s. The Yoyo loop then brings it back up, for a 1 s pulse that repeats without end
             // until the tween is killed.
             _blinkTween = DOTween.To(
                 () => { return 1f; },
-                value => { SetAlphaValue(value); },
+                value => { SetAlphaValue(value, parts); },
                 0.4f, 0.5f);
             _blinkTween.SetLoops(-1, LoopType.Yoyo);
         }
 
         /// <summary>
-        /// Sets one _Alpha value on all five parts, reloading each renderer's block first so that
-        /// its _MainTex override survives.
-        /// </summary>
-        void SetAlphaValue(float value)
-        {
-            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
+        /// Sets one _Alpha value on the chosen parts and leaves the other renderers untouched.
+        /// </summary>
+        void SetAlphaValue(float value, ShellPart parts)
+        {
+            if ((parts & ShellPart.Shell) != 0)
+            {
+                SetRendererAlpha(Shell_SkinnedMeshRenderer, value);
+            }
+
+            if ((parts & ShellPart.Glass) != 0)
+            {
+                SetRendererAlpha(Glass_SkinnedMeshRenderer, value);
+            }
+
+            if ((parts & ShellPart.Lamp) != 0)
+            {
+                SetRendererAlpha(Lamp_SkinnedMeshRenderer, value);
+            }
+
+            if ((parts & ShellPart.Metal) != 0)
+            {
+                SetRendererAlpha(Metal1_SkinnedMeshRenderer, value);
+                SetRendererAlpha(Metal2_SkinnedMeshRenderer, value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the renderer's block before writing _Alpha so that its _MainTex override
+        /// survives.
+        /// </summary>
+        void SetRendererAlpha(SkinnedMeshRenderer partRenderer, float value)
+        {
+            partRenderer.GetPropertyBlock(_block);
             _block.SetFloat("_Alpha", value);
-            Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
+            partRenderer.SetPropertyBlock(_block);
         }
 
 
@@ -232,7 +282,7 @@
 
             // The killed tween leaves alpha at its last value, so 1 is applied to make every part
             // fully opaque.
-            SetAlphaValue(1f);
+            SetAlphaValue(1f, ShellPart.All);
         }
 
 
